SetMeasurement can only move an extension point straight along X or Y, whatever the dimension's Rotation. On a dimension at 45 degrees, asking for a length therefore leaves Measurement at some other value. Callers need a way to resize a rotated dimension along its own measuring direction, so that it ends up measuring exactly what was requested at any angle. They should be able to choose whether the first extension point moves, the second moves, or both share the change equally. The existing Top, Bottom, Left and Right choices must keep behaving as they do today.

SetMeasurement takes a target length and a DimDirectional, and the only directions on offer are Top, Bottom, Left and Right. The summary says it plainly: one extension point moves by measure minus Measurement, straight along Y or along X, whatever the Rotation. The Right branch shows the pattern. It picks the point with the larger X and shifts it by the difference in X alone. That is exact when the dimension measures horizontally and wrong when it does not, because a rotated dimension only registers the part of a shift that lies along its measuring direction.

Take Rotation at 45 degrees, XLine1Point (0,0) and XLine2Point (10,10), so Measurement is about 14.142. Asking for 20 with Right gives a difference of about 5.858, and since the first X is not larger, XLine2Point goes to (15.858, 10). Projected back on the 45 degree direction, that measures about 18.284, not 20. A horizontal dimension asked to grow with Top is worse still: the point moves in Y and the measured length does not change at all.

I don't want to repair this by making the four existing choices follow the rotation. Their axis-aligned movement is documented, and drawing code may rely on a point staying at the same X while its Y changes. Scaling the axis shift by the cosine or sine of the angle is also unattractive, because the factor blows up as the direction approaches perpendicular, and the point would slide sideways relative to the thing being measured. The cleaner route is to add choices that name the end to move, and leave the side-based ones alone.

So DimDirectional gains Start, End and Both, appended after the current members so that the numeric values of those stay the same. Start and End already read naturally here as the XLine1Point and XLine2Point ends. Start moves the first point, End moves the second, and Both gives each half of the difference. With the dimension above and a target of 20, End moves XLine2Point by about 4.142 in X and in Y, to (14.142, 14.142), which measures 20.

The new part is knowing which way is outward. Rotation alone does not say, because the second point may lie behind the first along that angle. I take the X axis rotated by Rotation and flip it when the vector from XLine1Point to XLine2Point has a negative dot product with it. With Rotation 0, XLine1Point (10,0) and XLine2Point (0,0), the direction comes out as (-1,0,0), so Start with a target of 15 sends XLine1Point to (15,0), away from the other point as it should. This deserves a small private helper, since the sign rule is easy to get backwards and merits its own comment.

Using the measuring direction rather than the straight line between the points matters when they are offset sideways. For Rotation 0 with points (0,0) and (10,3), End to 15 gives (15,3): the sideways offset of 3 survives and the length is right. If the two points have no separation along the measuring direction, the dot product is zero and the helper keeps the plain Rotation direction, so growing from zero still works.

Both has an ordering trap. Measurement probably follows the points once one of them has moved, so the difference and the direction both have to be read before either assignment. Shrinking needs no special case, because a negative difference pulls the points together. A negative target makes no sense as a length; I leave it to the caller, as the present branches do.

A test should pin the 45 degree case for each new choice, checking Measurement against 20 within a small tolerance and checking that Start leaves XLine2Point alone and End leaves XLine1Point alone. It should also cover reversed points, the sideways offset, and a shrink with Both. One check on Right should confirm that it still gives (15.858, 10) in the example above. The summary and the opening comment also need to mention the new behaviour, because both describe resizing as purely axis-based.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that edit AutoCAD dimension entities in memory: they mirror a dimension, set
  * arrow blocks and text colour, split a dimension at points, stretch dimensions that share a
- * point, resize a rotated dimension along an axis and position its text. Several methods rebuild
+ * point, resize a rotated dimension along an axis or along its own measuring direction and
+ * position its text. Several methods rebuild
  * the dimension line the same way, from XLine1Point, a corrected second point and an offset by
  * DimLinePoint. PlaceNear and PlaceFar pick an end and then hand off to Place. The methods only
  * change properties, so the caller must have the entity open for write inside its own transaction.
@@ -95,6 +96,16 @@
             baseL.Move(dm.DimLinePoint);
             return baseL;
         }
+        /// <summary>
+        /// Unit vector along Rotation, pointing from the XLine1Point side to the XLine2Point side.
+        /// Example: Rotation 0 with XLine1Point (10,0) and XLine2Point (0,3) gives (-1,0,0). If
+        /// neither point is ahead of the other, the vector simply follows Rotation.
+        /// </summary>
+        private static Vector3d MeasureDirection(this RotatedDimension dm)
+        {
+            Vector3d along = Vector3d.XAxis.RotateBy(dm.Rotation, Vector3d.ZAxis);
+            return dm.XLine1Point.GetVectorTo(dm.XLine2Point).DotProduct(along) < 0 ? along.Negate() : along;
+        }
         public static List<Point3d> DimLinePointList(this RotatedDimension dm)
         {
             var dline = DimLine(dm);
@@ -134,12 +145,15 @@
             baseL.Move(dm.DimLinePoint);
             return baseL.EndPoint;
         }
-        public enum DimDirectional { Top, Bottom, Left, Right }
-        /// <summary>
-        /// Changes the measured length by moving one extension point by measure minus Measurement,
+        public enum DimDirectional { Top, Bottom, Left, Right, Start, End, Both }
+        /// <summary>
+        /// Top, Bottom, Left and Right move one extension point by measure minus Measurement,
         /// straight along Y for Top/Bottom or along X for Left/Right, whatever the Rotation.
         /// Example: Top with points at Y=0 and Y=10, Measurement 10 and measure 15 moves the Y=10
         /// point up by 5. If the coordinates are equal, XLine2Point moves.
+        /// Start, End and Both move along the measuring direction instead, so the dimension
+        /// measures exactly measure at any Rotation: Start moves XLine1Point, End moves
+        /// XLine2Point and Both moves each of them by half of the difference.
         /// </summary>
         public static void SetMeasurement(this RotatedDimension dm, double measure, DimDirectional dd)
         {
@@ -164,6 +178,19 @@
             {
                 if (pt1.X > pt2.X) dm.XLine1Point = dm.XLine1Point.Move(measure - dm.Measurement, 0, 0);
                 else dm.XLine2Point = dm.XLine2Point.Move(measure - dm.Measurement, 0, 0);
+            }
+            else if (dd == DimDirectional.Start || dd == DimDirectional.End || dd == DimDirectional.Both)
+            {
+                // Both values are read before any point moves, because they depend on the points.
+                Vector3d along = dm.MeasureDirection();
+                double diff = measure - dm.Measurement;
+                if (dd == DimDirectional.Start) dm.XLine1Point = dm.XLine1Point - along * diff;
+                else if (dd == DimDirectional.End) dm.XLine2Point = dm.XLine2Point + along * diff;
+                else
+                {
+                    dm.XLine1Point = dm.XLine1Point - along * (diff / 2);
+                    dm.XLine2Point = dm.XLine2Point + along * (diff / 2);
+                }
             }
         }
         /// <summary>
